The item test promises that items work only with stock, but it taps only the freeze and C4 buttons after their stock has run out. The gatling gun, super clip and wave skip are never tried empty. The double coins check cannot tell whether the first use spent anything. A game that hands these items out for free would still pass.

Every item the test covers should be proven useless without stock, with its count staying at 0. Each item should also be tested and reported separately, so one broken item does not hide the others.

The test is called ItemsWorkOnlyWithStockAndShowTheNewStock, and that name makes two promises for every item it touches. For time freezing and C4 it keeps the first promise: it uses up the stock, taps again and checks that nothing happens. For the gatling gun, super clip and wave skip it taps once, checks the effect and moves on. Nothing in those steps would notice a button that keeps working at a stock of 0.

Double coins is worse, because the check there looks complete and is not. The test taps the button, sets itemsStock to 1, taps again and expects (true, 1). The assignment between the two taps overwrites whatever the first tap did to the stock. The final pair therefore says that double coins is on and that the second tap spent nothing, but it says nothing about whether the first tap was paid for.

Take a game in which double coins switches on without spending. Today the stock starts at 1, the first tap leaves it at 1, the test writes 1 over it, the second tap leaves it alone, and the comparison sees (true, 1) and passes. With a check straight after the paid tap, the expected value is (true, 0), the actual value is (true, 1), and the test fails where the fault is.

Super clip gives a second example. Suppose the button activates regardless of stock. Today it is tapped once, 20 seconds pass, one shot is fired and the magazine goes from 3 to 2, so the test passes. If the button is tapped again after those 20 seconds, with its label at 0, the faulty game starts another super clip, the shot costs nothing, the count stays at 3 and the expected 2 is not met. A correct game ignores the tap and still gives 2.

I place that empty tap between the 20 second wait and the shot that is already there, instead of adding another shot afterwards. One shot then answers both questions: the paid super clip has ended, and the empty tap has not started a new one. A further shot straight after the first would also have to respect the gun's firing interval, and I do not want a new check to depend on that timing.

The empty tap itself needs a common form, because five items now do it. A small helper, TapEmpty, asserts that the label reads 0, taps, and asserts that it still reads 0. The first assertion guards the premise: if stock were left over, the tap would be an ordinary use and the check after it would be misleading. The second catches a game that refuses the effect but still counts down to -1, which the present freeze and C4 taps do not look at.

For the gatling gun, the right moment for the empty tap is after the gun has been put away. Tapping while it is still out would prove little, since the gun is active anyway. The test already establishes that the gatling gun is gone and the rifle is back, so I tap there, let one frame pass as the paid use does, and expect the same two facts again. A free second gun would make the gatling gun active and break the first of them.

For wave skipping the value to hold on to is the wave number read before the paid tap. After that tap it must be waves + 1, which the test already requires. After the empty tap it must still be waves + 1. If the number starts at 4, the paid tap gives 5, and a free second skip would give 6 and fail. Both readings follow their taps directly with no frames run in between, so the normal progress of the round should not blur the result.

Double coins cannot follow the same order. Once it is on, an empty tap has no visible effect to deny, because isDoubleCoins is already true. The empty case therefore has to come first: stock set to 0, a tap, and (false, 0) expected. Then comes the paid use with (true, 0), and last the existing case in which stock is added while the effect is on and must not be spent, still (true, 1).

I use a plain Tap and read dc.ItemsStock for those three steps instead of calling the helper. The test writes itemsStock directly, and the label probably refreshes only when the HUD handles a use, so a label comparison right after such an assignment could read an older number. The stock on the model is what the present assertion relies on, and it is enough here.

The other half of the change is giving each item its own test. At the moment all of them share one round in one method, so the first failing assertion stops everything after it. With more ways to fail in each section that gets worse: a freeze that works without stock would hide the state of C4, the gatling gun, super clip, waves and coins. Separate tests also mean that an item wrongly granted by an empty tap cannot leak into the next item's checks. The old combined name goes away, since no single test covers all items any more.

Splitting has one cost, which is the setup. The present test raises BaseBuildingHealth to 1 << 20 so that an enemy reaching the base cannot end the round during the long runs. The freeze, gatling and super clip tests all run for around 20 seconds or more, so they need the same protection. I put Round and that assignment into ItemRound along with the explanation, and C4 uses it too because it works with enemies in the same way. Wave skipping and double coins run no time after setup, so an ordinary Round is enough for them.

Starting from a fresh round alters the timing a little. C4 used to act on an enemy that had been through both freezes, and now acts on one spawned two frames earlier. The later C4 step already works with an enemy only one frame old, so this should be fine. Wave skipping now happens at the very start of a round instead of after a long play. I expect the step to be one wave there as well, since the check is relative to the starting number, but that is the place to look first if the new test misbehaves.

No existing expectation is given up. The freeze still has to survive on its second stock and lapse, C4 still has to kill once, the gatling gun still has to stay out at 19 seconds and be gone after another 1.1, and the 40 frames of super clip fire still have to leave 3 rounds. What the tests newly pin down is that each button stops working at 0, that the labels checked do not move below it, and that double coins is actually paid for.

@@ -102,6 +102,28 @@
 	/// </summary>
 	static bool Out(string weapon) => M.Weapons.Find(w => w.name == weapon).gameObject.activeSelf;
 
+	/// <summary>
+	/// Starts a default round for an item test that runs for a long time or works with enemies.
+	/// The base health is set very high so an enemy reaching it cannot end the round.
+	/// </summary>
+	static void ItemRound()
+	{
+		Round();
+		GamingManager.BaseBuildingHealth = 1 << 20;
+	}
+
+	/// <summary>
+	/// Taps an item button whose stock is used up. The label must read 0 before the tap, or the
+	/// tap would be an ordinary use, and it must still read 0 afterwards. The caller then checks
+	/// that the item had no effect.
+	/// </summary>
+	static void TapEmpty(string button)
+	{
+		Assert.Equal("0", Label(button));
+		Tap(button);
+		Assert.Equal("0", Label(button));
+	}
+
 	[Fact]
 	public void ShootingAnEnemyInFrontDealsTheGunsDamageAndCountsTheKill()
 	{
@@ -187,12 +209,9 @@
 	}
 
 	[Fact]
-	public void ItemsWorkOnlyWithStockAndShowTheNewStock()
-	{
-		Round();
-		// The base health is set very high so the enemy reaching it cannot end the round during
-		// the long runs below.
-		GamingManager.BaseBuildingHealth = 1 << 20;
+	public void TimeFreezingWorksOncePerStockAndThenLapses()
+	{
+		ItemRound();
 		GameController.GamingItems["Xhp01"].itemsStock = 2;
 		var a = Enemy(0, 5);
 		F(2);
@@ -207,16 +226,30 @@
 		// Six seconds later the freeze has lapsed, and a tap with no stock left does not bring it
 		// back.
 		Run(6);
-		Tap("TimeFreezing");
+		TapEmpty("TimeFreezing");
 		Assert.NotEqual(EnemyAIState.Freezing, a.AIState);
+	}
+
+	[Fact]
+	public void C4KillsOnlyWithStock()
+	{
+		ItemRound();
+		var a = Enemy(0, 5);
+		F(2);
 		// C4 kills the enemy and uses its one stock; a second tap with none left leaves a new
 		// enemy alive.
 		Tap("C4");
 		Assert.Equal(("0", false), (Label("C4"), a.isAlive));
 		a = Enemy(0, 5);
 		F();
-		Tap("C4");
+		TapEmpty("C4");
 		Assert.True(a.isAlive);
+	}
+
+	[Fact]
+	public void GatlingGunComesOutOnlyWithStockAndIsPutAwayAfter20s()
+	{
+		ItemRound();
 		// The gatling gun replaces the rifle and uses its stock. Switching weapons is ignored
 		// while it is out, and it is put away about 20 s after it was taken.
 		Tap("GatlingGun");
@@ -227,20 +260,58 @@
 		Assert.True(Out("4GatlingGun"));
 		Run(1.1f);
 		Assert.True(!Out("4GatlingGun") && Out("Rifle"));
-		// During super clip, 40 frames of fire leave the magazine full; 20 s later it has ended,
-		// and a shot uses a round again.
+		// The one in stock is spent, so a tap now that the gun is away does not bring it out
+		// again, and the rifle stays in hand.
+		TapEmpty("GatlingGun");
+		F();
+		Assert.True(!Out("4GatlingGun") && Out("Rifle"));
+	}
+
+	[Fact]
+	public void SuperClipSavesAmmoOnlyWithStockAndEndsAfter20s()
+	{
+		ItemRound();
+		// During super clip, 40 frames of fire leave the magazine full.
 		Tap("SuperClip");
 		Shoot(40);
 		Assert.Equal((3, "0"), (P.CurrentWeaponAmmoCount.Get(), Label("SuperClip")));
+		// 20 s later it has ended, and a tap with no stock left does not start another one, so a
+		// shot uses a round again. Either fault would leave the count at 3.
 		Run(20);
+		TapEmpty("SuperClip");
 		Shoot();
 		F();
 		Assert.Equal(2, P.CurrentWeaponAmmoCount.Get());
+	}
+
+	[Fact]
+	public void SkipWavesMovesOneWaveOnlyWithStock()
+	{
+		Round();
+		// The one in stock moves the round on by one wave; a second tap with none left must not
+		// move it any further.
 		int waves = GamingManager.Waves;
 		Tap("SkipWaves");
 		Assert.Equal((waves + 1, "0"), (GamingManager.Waves, Label("SkipWaves")));
+		TapEmpty("SkipWaves");
+		Assert.Equal(waves + 1, GamingManager.Waves);
+	}
+
+	[Fact]
+	public void DoubleCoinsNeedsStockAndIsSpentOnlyOnce()
+	{
+		Round();
 		var dc = GameController.GamingItems["Xhp06"];
+		// The empty tap comes first, because once double coins is on, a tap that wrongly turned
+		// it on could not be told from one that did nothing.
+		dc.itemsStock = 0;
 		Tap("DoubleCoins");
+		Assert.Equal((false, 0), (GamingManager.isDoubleCoins, dc.ItemsStock));
+		// With one in stock, the tap turns double coins on and spends it.
+		dc.itemsStock = 1;
+		Tap("DoubleCoins");
+		Assert.Equal((true, 0), (GamingManager.isDoubleCoins, dc.ItemsStock));
+		// While double coins is on, a further tap leaves newly added stock alone.
 		dc.itemsStock = 1;
 		Tap("DoubleCoins");
 		Assert.Equal((true, 1), (GamingManager.isDoubleCoins, dc.ItemsStock));
